Get, Insert, Update and Delete in the user localization metadata service each carry their own copy of the steps that look up the record's tenant, locate the data access object and give it its connection string and provider. Only Get's copy explains the rules behind those steps. A fix to tenant setup has to be made four times, and a missed copy would leave one operation behaving differently from the rest. Rework the service so that this setup, with its explanation, exists once and all four operations rely on it. Results, exceptions, public members and the TContext behaviour must stay as they are.

Each of the four operations does the same thing before its real work. It asks a new TenantContextService for the context belonging to the record's TenantId and stores it in TContext. It then has ServiceLocator find an IUserLocalizationMetaDataDAL for the provider name and tier version, and sets ConnectionString and Provider on the result. Only after that does it make the one call that sets it apart: obj.Get, obj.Insert, obj.Update or obj.Delete. The setup statements are identical in all four bodies.

The cost of this is in maintenance, since the copies agree today. The rules that matter are written down only in Get: TenantId must be populated even on a filter record, the cast can throw InvalidCastException, and the two assignments must come before the DAL call. Someone changing Delete sees none of that beside the code. If tenant setup ever needs another step, four bodies have to change together, and nothing in the compiler notices when one is missed. For a class whose whole job is to send a record to the right database, that is the wrong thing to leave to copying.

I want one private method, GetTenantDal, that takes the record and returns a DAL object that is ready to use. Each operation then shrinks to getting that object, calling its own DAL method and returning the result. The explanatory comments move with the statements they describe, so they sit next to the only copy. Get keeps its remark about the returned list, because that concerns the DAL result and has nothing to do with setup.

The other shape the code suggests is a single runner that takes a delegate, with each operation passing a lambda for its DAL call. Get returns a list while the other three return a single record, so that runner would have to be generic, and every call would be wrapped in a lambda for little gain. Returning the configured object is plainer, and it keeps the obj and retObj lines in each body readable as they are. A base class shared with other services would be a bigger step that depends on code outside this class, so I leave it alone.

The method takes the whole UserLocalizationMetaData record, not just the tenant id. That leaves the type of TenantId where it is already declared, and every caller has the record in hand anyway. It also means a null record still fails at the same expression, the read of userLocalizationMetaData.TenantId, before TContext is assigned. The only difference is one more frame in the stack trace.

TContext is public and settable, so I treat its timing as something callers may depend on. The new method assigns it first and reads the provider name, tier version and connection string back from it, exactly as the operations do now. If the locator or the cast throws, TContext already holds the new tenant's context, which is also true at present. Its summary says every method sets it. That wording would be loose once the assignment lives in one place, so I reword it to name GetTenantDal.

Take an Insert for a record of tenant A, whose context gives provider name "P1", tier version "T2" and connection string "CS-A". Under the present lines, Insert locates the DAL for "P1" and "T2", sets ConnectionString to "CS-A", sets Provider to whatever Helper.GetDBProvider("P1") returns, and calls obj.Insert with the record. Under the new lines GetTenantDal performs those same steps in that order and hands the object back, and Insert makes the same call on it. If a Get for tenant B with "CS-B" follows on the same service, the method runs again, TContext moves to tenant B, and the DAL object receives "CS-B". Nothing is kept from the earlier call.

That last point is deliberate. It might look tempting to hold on to the DAL object between calls now that a single method produces it, but the tenant is chosen per record, so every call has to resolve it again. I also keep the direct cast and do not switch to a softer conversion, so a located object of the wrong type still gives InvalidCastException instead of a null that fails later.

A test should pin down that all four operations prepare the DAL alike: for a given tenant, the object receives that tenant's connection string and provider before its method runs, and the matching method is called with the same record instance. A second case should use two tenants in a row on one service and check that TContext and the connection string follow the latest record. Because TenantContextService is constructed directly and ServiceLocator is called statically, such tests probably need a configured test tenant rather than simple fakes.

@@ -18,24 +18,14 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
-        /// Set afresh by every method before it is read, so it tracks only the most recent record's
-        /// tenant.
+        /// Set afresh by GetTenantDal, which every operation calls first, so it tracks only the most
+        /// recent record's tenant.
         /// </summary>
         public TenantContext TContext { get; set; }
 
         public List<UserLocalizationMetaData> Get(UserLocalizationMetaData userLocalizationMetaData)
         {
-            // The record argument selects the tenant, so its TenantId must be populated even when
-            // it only serves as a query filter.
-            this.TContext = new TenantContextService().GetDalTenantContext(userLocalizationMetaData.TenantId);
-            
-            // A located object that does not implement IUserLocalizationMetaDataDAL makes this
-            // cast throw InvalidCastException.
-            var obj = (IUserLocalizationMetaDataDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IUserLocalizationMetaDataDAL));
-            // These two assignments must precede the DAL call because they tell the instance which
-            // database and provider to use.
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDal(userLocalizationMetaData);
             // Any list the DAL returns, including null or empty, goes back unchanged.
             var retObj = obj.Get(userLocalizationMetaData);
             return retObj;
@@ -47,35 +37,44 @@
         /// </summary>
         public UserLocalizationMetaData Insert(UserLocalizationMetaData userLocalizationMetaData)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(userLocalizationMetaData.TenantId);
-            
-            var obj = (IUserLocalizationMetaDataDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IUserLocalizationMetaDataDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDal(userLocalizationMetaData);
             var retObj = obj.Insert(userLocalizationMetaData);
             return retObj;
         }        
 
         public UserLocalizationMetaData Update(UserLocalizationMetaData userLocalizationMetaData)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(userLocalizationMetaData.TenantId);
-            
-            var obj = (IUserLocalizationMetaDataDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IUserLocalizationMetaDataDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDal(userLocalizationMetaData);
             var retObj = obj.Update(userLocalizationMetaData);
             return retObj;
         }        
 
         public UserLocalizationMetaData Delete(UserLocalizationMetaData userLocalizationMetaData)
         {
-            this.TContext = new TenantContextService().GetDalTenantContext(userLocalizationMetaData.TenantId);
-            
-            var obj = (IUserLocalizationMetaDataDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IUserLocalizationMetaDataDAL));
-            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
-            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            var obj = this.GetTenantDal(userLocalizationMetaData);
             var retObj = obj.Delete(userLocalizationMetaData);
             return retObj;
         }
+
+        /// <summary>
+        /// Points TContext at the record's tenant and returns a DAL instance configured for that
+        /// tenant's database. Nothing is kept between calls, because each record may name a
+        /// different tenant.
+        /// </summary>
+        private IUserLocalizationMetaDataDAL GetTenantDal(UserLocalizationMetaData userLocalizationMetaData)
+        {
+            // The record argument selects the tenant, so its TenantId must be populated even when
+            // it only serves as a query filter.
+            this.TContext = new TenantContextService().GetDalTenantContext(userLocalizationMetaData.TenantId);
+
+            // A located object that does not implement IUserLocalizationMetaDataDAL makes this
+            // cast throw InvalidCastException.
+            var obj = (IUserLocalizationMetaDataDAL)ServiceLocator.GetTenantInstance(this.TContext.CurrentTenantConnectionString.ProviderName, this.TContext.CurrentTenantTierVersion, typeof(IUserLocalizationMetaDataDAL));
+            // These two assignments must precede any DAL call because they tell the instance which
+            // database and provider to use.
+            obj.ConnectionString = this.TContext.CurrentTenantConnectionString.ConnectionString;
+            obj.Provider = Helper.GetDBProvider(this.TContext.CurrentTenantConnectionString.ProviderName);
+            return obj;
+        }
     }
 }
